When the root of an FyItem tree is exported, only its direct children are written, so everything below a branch child is lost from the XML. Callers need a way to ask for the full depth under the root, while existing calls keep producing the flat output.

redanetExportFyRoot writes each direct child of the root into its own node and calls redanetExportFyItems for it, which covers only that child's own tags. The summary says so outright: grandchildren are not exported here, unlike in redanetExportFyItem. A caller that wants the root header together with a complete tree cannot get both from this method, and nothing in the output shows that a branch has been cut off.

I add an optional third parameter, nested, defaulting to false. When it is true and a child has IsCm set, the child goes through redanetExportFyItem, which writes the child's tags and its descendants; otherwise the present call stands. Recursing unconditionally would be simpler, but the flat form is documented behaviour and whatever reads the XML probably relies on it, so the deeper form has to be opted into. A second root method would repeat the header tags for one differing call. Testing IsCm keeps the root in line with the rule that the tree export applies to its own children.

Take a root with one child A, where A has IsCm set and holds a single leaf B. Today A gets a node with its own tags and B appears nowhere. With the new parameter left out, the result is the same. With nested true, A's node carries the same tags and also contains a node for B. If A does not have IsCm set, B stays out in both modes. With f null there are no children to write, so nested has no effect.

The child node directly under the root is still created as before; only what goes inside it changes. Deeper nodes take the element names that redanetExportFyItem picks, so whether the receiving side accepts those under this root still has to be checked before a caller turns the option on. A test should pin down that the default output matches today's, that nested mode reaches at least two levels below an IsCm child, and that a child without IsCm stays flat. The summary and the file header both describe the one-level behaviour as the only one, so both need new wording.

@@ -3,7 +3,8 @@
  * Every element and tag goes through XmlCreateNode and XmlCreateTag, with tag names taken from
  * StringTable. For an FyItem tree, redanetExportFyItem writes a node's tags through
  * redanetExportFyItems and then descends only into children flagged IsCm. redanetExportFyRoot
- * writes a root header and flattens one level of children. The three exportClhzToOutdata variants
+ * writes a root header and flattens one level of children, or on request keeps the subtrees of
+ * IsCm children. The three exportClhzToOutdata variants
  * write per-item tag sets, and redanetTolongval turns a type string into the integer code that one
  * of them emits.
  */
@@ -65,11 +66,11 @@
 
         /// <summary>
         /// With f null, only three tags are written: two empty strings and the fixed value, with no
-        /// sequence tag and no children. With f set, children are written one level deep through
-        /// redanetExportFyItems, so grandchildren are not exported here, unlike in
-        /// redanetExportFyItem.
-        /// </summary>
-        private void redanetExportFyRoot(XElement par, FyItem f = null)
+        /// sequence tag and no children. With f set, children are by default written one level deep
+        /// through redanetExportFyItems, so grandchildren are not exported. With nested true,
+        /// children that have IsCm set go through redanetExportFyItem and keep their subtrees.
+        /// </summary>
+        private void redanetExportFyRoot(XElement par, FyItem f = null, bool nested = false)
         {
             XmlCreateTag(par, StringTable.Get(4466), (string)(f == null ? "" : redanetTimishu(f)));
             if (f != null)
@@ -86,7 +87,15 @@
 
                     XElement x = XmlCreateNode(par, StringTable.Get(269344));
 
-                    this.redanetExportFyItems(x, fy);
+                    // Same rule as in redanetExportFyItem: only IsCm children bring a subtree.
+                    if (nested && fy.IsCm)
+                    {
+                        this.redanetExportFyItem(x, fy);
+                    }
+                    else
+                    {
+                        this.redanetExportFyItems(x, fy);
+                    }
 
                 }
             }
